The interchange capacity report draws columns from more than one node, but it does not cope when those nodes differ. If a listed column has no lane group, or its node id does not lead to an intersection, the whole report fails instead of leaving that column's values empty. Phases are also always looked up in the starting node's time plan, so a column from another signal can show timings that are not its own. Each column should use its own node's plan, and an unusable column should stay blank without shifting rows or losing the node's isolated timing.

The loop in DoICUDReport takes an approach, a direction and a node id for each column, then replaces DoICUDReport_int with whatever NetNode returns for that id. It asks that node for a lane group and uses the answer straight away. Nothing between the lookup and the first use asks whether the column really leads anywhere, so the report relies on every listed column being complete.

When GetLG gives back null, the very next call, lg.PhaseId, throws a NullReferenceException. When NetNode gives back null, GetLG is called on nothing and fails one step sooner. When NetNode returns a node that is not an intersection, the direct cast throws. In all three cases one bad column costs the user the entire interchange report, including every column that is perfectly good.

The second weakness is quieter. TimingPlan is read once, before the loop, from the starting node. Inside the loop the phase id comes from the current column's lane group, yet that id is resolved in the starting node's plan. The existing comment even says this holds when a column switches to another node. A phase id only has meaning within its own plan, so with two separately timed signals the lookup can return an unrelated phase.

Take columns whose node ids are 3, 3, 7, 7, starting from node 3, with both nodes signals. Suppose the lane group in the third column is served by phase 4. Today that column gets phase 4 of node 3's plan, so its pedestrian timing and minimum green describe the wrong signal. If node 3's plan has no such phase, the lookup probably returns null and the cells fall back to 16 and 4. With the new lookup the column gets phase 4 of node 7's plan.

The mixed case matters too. If the starting node is not a signal but the other one is, the present guard passes for the second node's columns, because it tests the column's node, while TimingPlan still belongs to the unsignalised one. What GetTimePlan returns there still has to be checked, but it cannot be the right plan. Taking the plan from the node that has just passed the TCSignal test removes the question.

I want the phase lookup in a small private method, ICUDColumnPhase, which receives the column's node and its lane group. The protected id is still tried first, and the permitted id only when the first is 0 or below. A non-signal or a non-positive id still yields null, so the defaults of 16 and 4 apply as before. Only the source of the plan differs.

The smaller alternative is to leave the lookup inline and reassign TimingPlan at the top of each pass. That works, but it keeps a loop-wide variable whose value must be kept in step with DoICUDReport_int by hand, and that is how the present mismatch arises. Reading the plan beside the phase id keeps the two together. GetTimePlan is then called once per column that has a phase, which I expect to be cheap for a handful of columns.

For an unusable column, the obvious shortcut is a plain continue. I reject it because StartColumn has already run by then, and the section after the loop begins from wherever the last column stopped. Leaving a final column at its first row could put Timing Options in the wrong place. A blank column therefore has to travel the full height: Movement, Node, 22 skipped rows and the Isolated Timings row, which makes 25.

Movement and Node can still be written, since both come from the column lists and not from the node object. I think that is more useful than an entirely empty column: the reader sees which movement has no data and where it belongs. The skipped rows stay empty instead of showing zeros, because a zero volume or zero reference time would look like a calculated result.

The last row needs special care. ICUDIso is written only in the first of adjacent columns sharing a node id, and later ones skip it. With ids 3, 3, 7, 7 the value appears in the first and third columns. If the third has no lane group and simply skips everything, the fourth sees the same id before it and skips as well, so node 7 loses its isolated timing altogether.

That is why the rule moves into AddICUDIsolatedCell, which both kinds of column call. In the example the third column stays empty in the middle but still carries node 7's value, and the fourth skips as it should. If the node itself cannot be resolved there is no value to print, and the method skips the single row. The adjacency comparison itself is unchanged.

The variable DoICUDReport_int needs protecting as well, because the Timing Options text reads ICUDLeading from it once the loop ends. I resolve each id into columnNode first and take it over only when it is an intersection. A bad final column then leaves the last good node in place, and if no column resolves, the starting node remains. The comments describing this have to say so. For complete columns the final node is the same as today.

I keep all of this inside the interchange report. The new methods are private and the signature of DoICUDReport stays as it is, so code that constructs a TReportWriter from a report info and a network is unaffected. What users can notice is limited to blank columns where the report used to fail, and to phase timings that change when a column's node has a plan different from the starting node's.

A test should build an interchange of two signals with different plans under the same phase number, and check that each column shows its own node's timings. A second case should remove the lane group from the first column of the second node, and check that the rest of the column is blank, the isolated timing still prints, and Timing Options starts on the same row. An unresolvable node id in the last column deserves a third case, with the option text coming from the last good node.

@@ -26,7 +26,8 @@
 		/// <summary>
 		/// Writes the interchange report, whose columns can belong to different nodes. Each column
 		/// looks up its own intersection through FReportWriterNet.NetNode. The parameter therefore
-		/// only sets the starting node, and after the loop it holds the last column's node.
+		/// only sets the starting node, and after the loop it holds the last column node that was
+		/// found. A column without an intersection or lane group is left blank below its Node row.
 		/// </summary>
 		private void DoICUDReport(TCIntersection DoICUDReport_int)
 		{
@@ -43,11 +44,10 @@
 			SynPhasesUnit.TSPhase phase = default(SynPhasesUnit.TSPhase);
 			SynApproachsUnit.TSApproach App = default(SynApproachsUnit.TSApproach);
 
-			int phaseId = 0;
+			TCIntersection columnNode = null;
 			SynApproachsUnit.TSLaneGroup lg = default(SynApproachsUnit.TSLaneGroup);
 			GrapHelpUnit.DirectionEnum dir = GrapHelpUnit.DirectionEnum.LN_NONE;
 			int appId = 0;
-			SynTimePlansUnit.TSTimePlan TimingPlan = default(SynTimePlansUnit.TSTimePlan);
 			int i = 0;
 
 			SynNodeSUnit.SynNodeSUnitUnit.PerformICUCalc((TCIntersection) DoICUDReport_int);
@@ -111,10 +111,6 @@
 			{ TReportOptionsEnum.irICUD
 			}, (TCIntersection) DoICUDReport_int);
 
-			// The time plan is taken once from the starting node and used for phase lookups in
-			// every column, even when a column switches to another node.
-			TimingPlan = (SynTimePlansUnit.TSTimePlan) DoICUDReport_int.GetTimePlan();
-
 			for (i = 0; i <= (FReportImage.mReportImageColNum - 1); i++)
 			{
 				FReportImage.StartColumn();
@@ -123,28 +119,25 @@
 				appId = FReportImage.mReportColumnAppId[i];
 				dir = FReportImage.mReportColumnDir[i];
 				// Each column switches DoICUDReport_int to the node listed for it, so GetLG and
-				// the ICUDiamond and icu fields below refer to that column's node.
-				DoICUDReport_int = (TCIntersection) FReportWriterNet.NetNode(FReportImage.mReportColumnNodeId[i]);
-				lg = (SynApproachsUnit.TSLaneGroup) DoICUDReport_int.GetLG(appId, dir);
-
-				// phase Id of the lane group
-				phaseId = lg.PhaseId(GrapHelpUnit.SIM_ProtPermPhaseType.SIM_PROTECTED, 0);
-				// With no protected phase (id 0 or below), the permitted phase is tried. If that
-				// is also 0 or below, phase stays null.
-				if (phaseId <= 0)
-				{
-					phaseId = lg.PhaseId(GrapHelpUnit.SIM_ProtPermPhaseType.SIM_PERMITTED, 0);
+				// the ICUDiamond and icu fields below refer to that column's node. An id that does
+				// not lead to an intersection leaves the previous node in place.
+				columnNode = FReportWriterNet.NetNode(FReportImage.mReportColumnNodeId[i]) as TCIntersection;
+				lg = null;
+				if (columnNode != null)
+				{
+					DoICUDReport_int = columnNode;
+					lg = (SynApproachsUnit.TSLaneGroup) DoICUDReport_int.GetLG(appId, dir);
+				}
+				if (lg == null)
+				{
+					AddICUDBlankColumn(columnNode, i);
+					continue;
 				}
 
 				App = (SynApproachsUnit.TSApproach) lg.SLaneGroupSApproach();
-				phase = null;
-				// Phases are looked up only on a TCSignal with a positive id. Otherwise phase
-				// stays null, and the pedestrian timing and minimum green keep their defaults of
-				// 16 and 4.
-				if (DoICUDReport_int is TCSignal && phaseId > 0)
-				{
-					phase = (SynPhasesUnit.TSPhase) TimingPlan.GetCPhaseObject(phaseId);
-				}
+				// When phase is null, the pedestrian timing and minimum green keep their defaults
+				// of 16 and 4.
+				phase = ICUDColumnPhase(DoICUDReport_int, lg);
 
 				FReportImage.AddRowString(GrapHelpUnit.GrapHelpUnitUnit.MovementStr(
 					appId, dir));
@@ -300,21 +293,11 @@
 				{
 					FReportImage.SkipRows(2);
 				}
-				// ICUDIso is a node value, so it is written only in the first of adjacent columns
-				// sharing a node id. The later columns in that run skip the row.
-				if ((i == 0 || FReportImage.mReportColumnNodeId[i - 1] != FReportImage.
-					mReportColumnNodeId[i]))
-				{
-					FReportImage.AddRowFloatErr(DoICUDReport_int.ICUDIso, 1);
-				}
-				else
-				{
-					FReportImage.SkipRows(1);
-				}
-			}
-
-			// The sections below read DoICUDReport_int as the loop left it, which is the node of
-			// the last column.
+				AddICUDIsolatedCell(DoICUDReport_int, i);
+			}
+
+			// The sections below read DoICUDReport_int as the loop left it, which is the last
+			// column node that was found, or the starting node when none was.
 			FReportImage.StartNewSection();
 			FReportImage.AddRowString("Timing Options");
 			FReportImage.AddRowString("Leading Option (s)\u0006\u0006\u0006" + GrapHelpUnit.GrapHelpUnitUnit.
@@ -363,6 +346,60 @@
 				DoICUDReport_int.GetTimePlan(), FReportInfo.Display == CommonEnumerations.
 				eReportDisplay.rptColor);
 			FReportImage.Render(FPrintContext, FReportInfo);
+		}
+
+		/// <summary>
+		/// Finds the phase serving a lane group of an interchange column, or null when the node is
+		/// not a TCSignal or the lane group has no phase. The phase id is only meaningful in the
+		/// plan of the lane group's own node, so the plan is taken from that node.
+		/// </summary>
+		private SynPhasesUnit.TSPhase ICUDColumnPhase(TCIntersection columnNode,
+			SynApproachsUnit.TSLaneGroup lg)
+		{
+			int phaseId = lg.PhaseId(GrapHelpUnit.SIM_ProtPermPhaseType.SIM_PROTECTED, 0);
+			// With no protected phase (id 0 or below), the permitted phase is tried.
+			if (phaseId <= 0)
+			{
+				phaseId = lg.PhaseId(GrapHelpUnit.SIM_ProtPermPhaseType.SIM_PERMITTED, 0);
+			}
+			if (!(columnNode is TCSignal) || phaseId <= 0)
+			{
+				return null;
+			}
+			SynTimePlansUnit.TSTimePlan columnPlan =
+				(SynTimePlansUnit.TSTimePlan) columnNode.GetTimePlan();
+			return (SynPhasesUnit.TSPhase) columnPlan.GetCPhaseObject(phaseId);
+		}
+
+		/// <summary>
+		/// Fills an interchange column that has no lane group. It still passes all 25 label rows,
+		/// so the next section starts where it does after a complete column.
+		/// </summary>
+		private void AddICUDBlankColumn(TCIntersection columnNode, int col)
+		{
+			FReportImage.AddRowString(GrapHelpUnit.GrapHelpUnitUnit.MovementStr(
+				FReportImage.mReportColumnAppId[col], FReportImage.mReportColumnDir[col]));
+			FReportImage.AddRowInteger(FReportImage.mReportColumnParam[col], 0);
+			// Lanes through Volume to Storage are 22 rows.
+			FReportImage.SkipRows(22);
+			AddICUDIsolatedCell(columnNode, col);
+		}
+
+		/// <summary>
+		/// Writes the Isolated Timings cell. ICUDIso is a node value, so it goes only in the first
+		/// of adjacent columns sharing a node id; later columns, or a missing node, skip the row.
+		/// </summary>
+		private void AddICUDIsolatedCell(TCIntersection columnNode, int col)
+		{
+			if (columnNode != null && (col == 0 || FReportImage.mReportColumnNodeId[col - 1] !=
+				FReportImage.mReportColumnNodeId[col]))
+			{
+				FReportImage.AddRowFloatErr(columnNode.ICUDIso, 1);
+			}
+			else
+			{
+				FReportImage.SkipRows(1);
+			}
 		}
 
 		/// <summary>
